Each associated-element detail row carries the lot and class ids of the element that owns it, so that it can be matched back. However, the class offers no way to do that matching, so any code that needs it has to compare both ids by hand. I want to ask a detail whether it belongs to a given element, and to pick one element's details out of a mixed list. Existing behaviour must not change.

The header comment states the purpose of two of the members: IdLote and IdClase repeat the owning element's keys so that each detail can be matched back to it. The same comment says that state is set through the constructor or the plain properties, so the class only carries the keys. The rule that uses them exists only as prose. Any code that wants to apply it has to remember that the key has two parts and write both comparisons itself.

The likely mistake is comparing only one part. Take three details whose IdLote and IdClase are 7 and 3, 7 and 4, and 8 and 3, and suppose the owner has lot 7 and class 3. Today a caller can get the right answer only by writing out both comparisons. If it checks IdLote alone, it keeps the first two rows, and the second belongs to another class. With the new members, PerteneceA(7, 3) is true for the first row and false for the other two. FiltrarPorElemento with the same keys returns a list that holds only the first row.

I put the rule on the detail class because the keys and the statement of their purpose are already there. PerteneceA takes the two key values, a long and an int, instead of a LoteElemAsociado. That keeps this class from depending on its owner's type, and it also serves a caller that has only the ids. Overriding Equals would be wrong here, because two different parameters of one element share both keys without being the same detail. The list version is static and calls PerteneceA for each row, so the two-part comparison is written only once. It uses List because LoteElemAsociado exposes ListaDetalle as a List of this type and CargaValoresLote accepts the same type, so the result can be passed straight on.

Some edge cases need a decision. When nothing matches, the result is an empty list and not null, so a caller can loop over it directly. Matching rows keep their relative order, which may matter because CargaValoresLote also takes an index. I have not confirmed how it uses that index. The input list is left untouched, and the result holds the same instances, so changing a property on a returned detail also changes it in the source list. A null list or a null entry fails with a NullReferenceException, which fits a class that declares it does no checks.

The change needs an import of System.Collections.Generic, and the header comment should name the two members that now do the matching. Nothing existing is renamed, so current callers compile and behave as before. A test should use the three rows above and assert that only the 7 and 3 row comes back, since that covers a mismatch in each key separately. It should also check that two matching rows keep their order, that the source list keeps its count, and that unknown keys give an empty list.

@@ -1,9 +1,12 @@
 /*
  * Holds one detail row of an associated element: a parameter with its id, an additional-data id
  * and two values, as LoteElemAsociado builds it from dat_detalle_elem_asociado. IdLote and IdClase
- * repeat the owning element's keys so each detail can be matched back to it. All state is set
- * through the constructor or the plain properties, with no checks.
+ * repeat the owning element's keys so each detail can be matched back to it: PerteneceA does so
+ * for one detail and FiltrarPorElemento for a list. All state is set through the constructor or
+ * the plain properties, with no checks.
  */
+using System.Collections.Generic;
+
 namespace CommonClasses
 {
     public class LoteDetalleElemAsociado
@@ -91,5 +94,35 @@
 
         #endregion Constructor
 
+
+        #region Metodos
+
+        /// <summary>
+        /// Tells whether this detail belongs to the element with the given keys; both must match.
+        /// </summary>
+        public bool PerteneceA(long _idLote, int _idClase)
+        {
+            return this.idLote == _idLote && this.idClase == _idClase;
+        }
+
+        /// <summary>
+        /// Returns a new list with the details of the given element, in their original order. It is
+        /// empty when none match, and it holds the same instances as the source list.
+        /// </summary>
+        public static List<LoteDetalleElemAsociado> FiltrarPorElemento(List<LoteDetalleElemAsociado> _detalles, long _idLote, int _idClase)
+        {
+            List<LoteDetalleElemAsociado> resultado = new List<LoteDetalleElemAsociado>();
+            foreach (LoteDetalleElemAsociado detalle in _detalles)
+            {
+                if (detalle.PerteneceA(_idLote, _idClase))
+                {
+                    resultado.Add(detalle);
+                }
+            }
+            return resultado;
+        }
+
+        #endregion Metodos
+
     }
 }
